Time-of-day values coming out of QGIS queries are not handled. A field described as QTime falls through to the Char type. A value such as QTime(12,5,6) passed to FromQT is read as a date in the year 12. A column typed as TimeSpan in the target table is probably rejected by Result2Table, because the raw text is stored into it unchanged. Time fields should be recognised as times when a layer is described, and their values should load as times of day. Existing date, datetime and other types must keep working exactly as they do now.

Right now the helpers know about two temporal shapes. FromQT reads the numbers inside the first parenthesis and treats three of them as year, month and day, and six or more as a full date and time. QgisTypeToOledb sends every type name containing "date" to Date. Anything it does not recognise becomes Char. Result2Table gives special treatment only to columns whose DataType is DateTime and to a column named wkt. Every other column gets the field text assigned with only NULL removed.

A QGIS time value is written as QTime(h, m, s) and sometimes carries a fourth part for milliseconds. It matches none of these paths correctly. FromQT("QTime(12,5,6)") finds three parts and builds new DateTime(12, 5, 6), which is 6 May of year 12 at midnight, so the actual time is lost completely. QTime(12,5) has two parts and gives DateTime.MinValue. QgisTypeToOledb("QTime") gives Char, so DescrLayerResult2Table reports the field as text. If a caller builds a DataTable with a TimeSpan column, Result2Table assigns a string such as "QTime(12,5,6)" to it. The DataRow probably cannot convert that and throws.

I want a dedicated parser, TimeFromQT, that returns a TimeSpan. It reads the parenthesised numbers the same way FromQT does, as hours, minutes, optional seconds and optional milliseconds. Two to four parts give a time of day. Missing seconds and milliseconds count as zero. Any other count gives TimeSpan.Zero, which mirrors FromQT returning DateTime.MinValue for shapes it does not understand. A non-integer part throws, as it does in FromQT. An empty field splits into a single empty part, so it gives TimeSpan.Zero and does not throw. That matters because Result2Table calls the parser on fields that have had NULL stripped out.

FromQT also has to stop misreading QTime text. The cleanest signal is the name in front of the parenthesis. If the text before '(' ends with "QTime" (compared ordinally after trimming), FromQT returns DateTime.MinValue plus the parsed time. "QDateTime" ends in "eTime", not "QTime", so datetime values keep their current path. QDate and bare "(2020,1,31)" are untouched. With no parenthesis, or one at position 0, the check is skipped entirely. So FromQT("QTime(12,5,6)") becomes 0001-01-01 12:05:06, while FromQT("QDate(2020,1,31)") still gives 31 January 2020.

I considered teaching FromQT alone to handle times and having Result2Table take TimeOfDay from its result. The trouble is that a TimeSpan column may receive a bare "(12,5,6)" without the QTime prefix. FromQT would read that as a date and lose the time. Calling TimeFromQT directly for TimeSpan columns interprets the numbers as a time whatever name precedes them, which is what the column type already says.

In QgisTypeToOledb I add a branch after the date check that maps the names "qtime" and "time" exactly to DBTime. Placing it after the date check keeps "QDateTime" and "time" variants containing "date" on Date. Using exact names rather than a substring avoids capturing types like "timestamp" that some providers report, which stay Char as before. DescrLayerResult2Table then reports "DBTime" for such fields without any change of its own, since it stores the enum's name.

In Result2Table a new branch for TimeSpan columns stores TimeFromQT(tmp) under the column name, next to the DateTime branch. Columns of every other type keep the existing behaviour. The summaries on FromQT, QgisTypeToOledb and Result2Table, and the file header that lists which helper each table builder uses, need to mention the time handling so they stay true.

Tests should pin down several cases. TimeFromQT("QTime(12,5,6)") should equal 12:05:06, with two-part and four-part forms parsed as times and "" giving TimeSpan.Zero. FromQT("QTime(12,5,6)") should give DateTime.MinValue plus that time. FromQT("QDateTime(...)")-style six-part input should be unaffected. QgisTypeToOledb should map "QTime" to DBTime while "QDateTime" stays Date. A Result2Table load into a TimeSpan column should store the parsed time. The existing asserts for dates, doubles, ints, bools and strings must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for text, numbers and dates, for setting up the native GDAL/OGR libraries and for
- * turning pipe-separated query output into DataTables. Result2Table uses FromQT for date columns,
- * and DescrLayerResult2Table uses QgisTypeToOledb for field types. SetGDALPathBITS has to finish
+ * turning pipe-separated query output into DataTables. Result2Table uses FromQT for date columns
+ * and TimeFromQT for time columns, and DescrLayerResult2Table uses QgisTypeToOledb for field
+ * types. SetGDALPathBITS has to finish
  * adjusting PATH before its first GDAL call, because that call is what loads the native libraries.
  */
 namespace ObveTia
@@ -187,13 +188,40 @@
 
         /// <summary>
         /// Reads the comma-separated numbers after the first parenthesis, or the whole string when
+        /// there is none, as hours, minutes, seconds and milliseconds. Two to four numbers give a
+        /// time of day, with missing seconds and milliseconds counted as 0. Any other count gives
+        /// TimeSpan.Zero, and a non-integer part throws.
+        /// </summary>
+        public static TimeSpan TimeFromQT(string s)
+        {
+            int i = s.IndexOf('(');
+            if (i < 0) i = 0;
+
+            string s2 = s.Substring(i).Replace("(", "").Replace(")", "");
+            string[] p = s2.Split(new char[] { ',' });
+            if (p.Length < 2 || p.Length > 4)
+            {
+                return TimeSpan.Zero;
+            }
+            int seconds = p.Length > 2 ? int.Parse(p[2]) : 0;
+            int millis = p.Length > 3 ? int.Parse(p[3]) : 0;
+            return new TimeSpan(0, int.Parse(p[0]), int.Parse(p[1]), seconds, millis);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated numbers after the first parenthesis, or the whole string when
         /// there is none: three numbers give a date at midnight and six or more give date and time,
         /// ignoring the rest. Any other count gives DateTime.MinValue, and a non-integer part
-        /// throws.
+        /// throws. Text naming QTime before the parenthesis is read by TimeFromQT instead and gives
+        /// that time of day on DateTime.MinValue.
         /// </summary>
         public static DateTime FromQT(string s)
         {
             int i = s.IndexOf('(');
+            if (i > 0 && s.Substring(0, i).Trim().EndsWith("QTime", StringComparison.Ordinal))
+            {
+                return DateTime.MinValue.Add(TimeFromQT(s));
+            }
             if (i < 0) i = 0;
 
             string s2 = s.Substring(i).Replace("(", "").Replace(")", "");
@@ -213,15 +241,19 @@
         }
 
         /// <summary>
-        /// Checks run in order, so any name containing date maps to Date first. Only the exact name
-        /// double maps to Double, names starting with int or bool map to Integer or Boolean, and
-        /// everything else maps to Char.
+        /// Checks run in order, so any name containing date maps to Date first. Only the exact names
+        /// qtime or time map to DBTime, only the exact name double maps to Double, names starting
+        /// with int or bool map to Integer or Boolean, and everything else maps to Char.
         /// </summary>
         public static System.Data.OleDb.OleDbType QgisTypeToOledb(string typeName)
         {
             if (typeName.ToLower().IndexOf("date") >= 0)
             {
                 return System.Data.OleDb.OleDbType.Date;
+            }
+            else if (typeName.ToLower() == "qtime" || typeName.ToLower() == "time")
+            {
+                return System.Data.OleDb.OleDbType.DBTime;
             }
             else if (typeName.ToLower() == "double")
             {
@@ -246,7 +278,8 @@
         /// one pipe adds a row to dt, and dt is returned. Fields are matched to columns by
         /// position: extra fields are ignored, missing ones leave the column at its default, and
         /// every occurrence of NULL is removed from a field. DateTime columns go through FromQT and
-        /// are stored in sortable s format, and a column named wkt is upper-cased.
+        /// are stored in sortable s format, TimeSpan columns go through TimeFromQT, and a column
+        /// named wkt is upper-cased.
         /// </summary>
         public static DataTable Result2Table(DataTable dt, string queryres)
         {
@@ -277,6 +310,10 @@
                             {
                                 DateTime dt2 = FromQT(tmp);
                                 rowNew[col.ColumnName] = dt2.ToString("s");
+                            }
+                            else if (col.DataType == typeof(System.TimeSpan))
+                            {
+                                rowNew[col.ColumnName] = TimeFromQT(tmp);
                             }
                             else if (col.ColumnName == "wkt")
                             {
